Tagging the export grid from the read-columns button is fragile. If anything throws partway, the progress display stays open. The row being written can be left with its 对应辅助资料列 value set but other cells missing, and later runs then skip it for good. Clicking the button again while the pass is pumping messages starts a second full run inside the first.

A failed pass should put back every grid value it wrote, always close the progress display and still report its exception. Clicks during a pass should be ignored. A successful pass should tag the same rows as today.

The grid pass at the end of Btn_ReadCol_Click opens the progress display, walks MainList, and writes five cells into each row whose 对应辅助资料列 cell is DBNull: the price type, the table id, the two flags, and one cell whose column name comes from string-table entry 868. It then sleeps briefly and closes the display. All of that is straight-line code, so the closing Progressbar(0, false) call runs only if nothing before it throws.

The worse part is the marker. 对应辅助资料列 is both one of the values being written and the test for whether a row still needs work. It is written second of the five. Any exception after that point leaves a row that looks finished to every later run, although its flags or its last cell were never set. Nothing in the pass can find such a row again, and the user sees only an error and a progress display that never goes away.

A concrete case is a grid with no column of the name held by entry 868. Take three untagged rows, a parsed price type of 7 and a table id of 12. Under the present lines row 0 receives 7, 12, 1 and 1, and then the Cells indexer throws. The progress maximum is 23, the position is 20, and the display stays open. On the next click row 0 is skipped because it holds 12, row 1 is written the same way, and the code throws again. Each click spoils one more row.

With the new lines the same click still throws the same exception, but row 0 gets its four former values back first, so 对应辅助资料列 is DBNull again, and the display closes. Once the grid has the column, a single click tags all three rows completely. That is the property I want: a row counts as tagged only if the pass that tagged it ran to the end.

The second weakness is Application.DoEvents inside the loop. It is there so the bar repaints, but it also delivers clicks, including one on this very button. Suppose that happens at index 1 of three rows. The inner call builds the predefined rows and hands them to IsInsert again, tags rows 1 and 2, and closes the display. The outer loop then resumes at index 1, finds nothing to tag, and keeps setting positions on a display that has already been closed.

Re-entry also matters for putting values back. If an inner run could tag rows while an outer run is still open, the outer run's record would not cover them, and a later failure would restore only part of the grid. So the two problems belong together: one pass at a time, and that pass knows everything it has written.

For the record I keep a list of cell and former value pairs, filled just before each write. Recording before writing means that a write which itself throws is covered too. The alternative of writing 对应辅助资料列 last would be smaller, and it would make a half-written row eligible again. It would still leave rows partly filled after a failure, though, and it would overwrite whatever the other cells held before with no way back.

Another option is to check up front that every column exists. That catches my example but not a failing GetTableId call, a grid event handler that throws, or a row that disappears during DoEvents. A general way back handles all of these without my having to list them. Restoring in a catch block followed by a bare throw keeps the original exception for the caller, and the finally block clears the flag and closes the display even if restoring fails.

For re-entry I use a private flag that the handler checks first. Disabling the form during the pass would block more input, but it risks moving focus and changing how the window looks, and users would notice that. The flag only needs to be set while the loop runs, because that is where this code pumps messages. A click arriving then is dropped without a message, since the running pass is already doing what the user asked for.

The pass moves into its own method, which takes the price type as an argument. That keeps the try block away from the long run of row building and lets storeTypeId become a local at the point where it is looked up. The handler keeps its name and signature. A settings test opens the form with a null table and invokes the handler by that name, and with no pass running the new check lets it go straight on to the header read as before.

Several things deliberately stay as they are. The lookup of the table id still happens per untagged row and before any cell of that row is written. The bar still has a maximum of the row count plus 20 and positions from 20 upwards, and the write order is unchanged. The current cell still moves to each tagged row. After a failure I leave it where the pass stopped, because that points at the area of the problem, and it is not a stored value.

DoEvents can also let the user delete a row that has already been tagged. Its cells are still in my record, but they no longer belong to a grid, so the restore step skips cells whose DataGridView is null. If the grid is rebuilt during the pass, for example by a sort that recreates its rows, old cells may be skipped for the same reason. I accept that limit, since closing it would mean blocking input altogether.

Two boundaries should be clear. Rows already handed to IsInsert are not taken back when the grid pass fails, because what IsInsert does with them is its own affair, and the guarantee covers grid cells only. And if MainList is bound to a data table, which is probable, restored rows may still count as modified there even though their values are the former ones.

A test should pin down three things. First, with a grid lacking the last column, the handler throws, every cell equals its starting value, and the progress display is closed. Second, calling the handler from within the message pump during a pass leaves the outer pass to finish alone, with no further IsInsert calls. Third, an ordinary run over a mix of tagged and untagged rows fills only the untagged ones, with the parsed price type, the table id, 1 and 1, and leaves the others untouched.

@@ -7,9 +7,12 @@
  * type read from header row 0 of Tables[0], the id returned for the storage-type table, the
  * required and editable flags, and one more cell named by the string table. The header row is read
  * before the storage-type check, so it must exist even when the method stops early. The progress
- * display is opened just before the grid pass and closed just after it.
+ * display is opened just before the grid pass and closed when the pass ends, whether it finishes or
+ * fails. A pass that fails puts back the grid values it has written, and a click that arrives while
+ * a pass is running is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,16 +20,27 @@
 {
     public partial class FrmExport : BaseClient.FrmBase
     {
+        // True while the grid pass runs. The pass pumps the message queue, so a second click on the
+        // button can arrive before the first one has been dealt with.
+        private bool taggingRows = false;
+
         /// <summary>
         /// Fills the column-definition table with a fixed list of predefined field rows, then tags
         /// every grid row that has no storage type yet with the price type, the storage-type table
         /// id and the required and editable flags. It requires row 0 of Tables[0] to exist and a
-        /// storage type to be chosen.
+        /// storage type to be chosen. A click that arrives while the grid is still being tagged
+        /// does nothing.
         /// </summary>
         private void Btn_ReadCol_Click(object sender, EventArgs e)
         {
-            // An empty header value (a new template's) is taken as 0, as storeTypeId below. The
-            // value is read once and written to every row tagged in the loop below.
+            // A nested run would build the predefined rows again and close the progress display of
+            // the run that is still going on.
+            if (this.taggingRows)
+            {
+                return;
+            }
+            // An empty header value (a new template's) is taken as 0. The value is read once and
+            // handed to the grid pass, which writes it to every row it tags.
             long PriceType;
             // TryParse writes 0 to PriceType whenever parsing fails, and its result flag is
             // ignored, so a bad value and a real 0 end up the same. For example, "7" yields 7,
@@ -36,9 +50,6 @@
             // is empty.
             long.TryParse(this.MySet.Tables[0].Rows[0]["表头_核算价格类型"].ToString(), out PriceType);
             DataRow newRow = null;
-            // This stays 0 unless the loop finds at least one untagged row. It is only assigned
-            // inside the loop.
-            long storeTypeId = 0;
             // With no storage type chosen, the user gets a message, focus moves to the selector
             // and the method returns. At that point no predefined rows have been built and no grid
             // rows have been touched.
@@ -878,52 +889,92 @@
             newRow["列显示方式"] = ResourceHost.StringTable.D75ygOBQH(18754);
             this.IsInsert(newRow);
 
+            this.TagUntaggedRows(PriceType);
+        }
+
+        /// <summary>
+        /// Tags every grid row whose 对应辅助资料列 cell is DBNull. If the pass fails, the cells it has
+        /// written get their former values back, and the exception goes on to the caller.
+        /// </summary>
+        private void TagUntaggedRows(long priceType)
+        {
+            // Every cell this pass writes, with the value it held before, in writing order.
+            List<KeyValuePair<DataGridViewCell, object>> written = new List<KeyValuePair<DataGridViewCell, object>>();
             // The bar maximum is the row count plus 20, and each position is the row index plus
-            // 20. The bar therefore starts a fifth of the way along for small grids and never
-            // reaches its maximum. For example, with 30 rows the maximum is 50 and the positions
-            // run from 20 to 49.
+            // 20, so the bar never reaches its maximum. For example, with 30 rows the maximum is
+            // 50 and the positions run from 20 to 49.
             BaseClient.MyProgress.Progressbar(MainList.Rows.Count + 20, true);
-            // The loop condition reads Rows.Count on every pass, so rows added to or removed from
-            // the grid during the DoEvents call below change how far the loop goes. The progress
-            // maximum stays as it was computed before the loop.
-            for (int i = 0; i < MainList.Rows.Count; i++)
+            this.taggingRows = true;
+            try
             {
-                BaseClient.MyProgress.Position(i + 20);
-                // This pumps the message queue so the progress bar repaints during a long loop. It
-                // also lets other user input be processed while the grid is being changed.
-                Application.DoEvents();
-                // Only rows whose 对应辅助资料列 cell is DBNull are tagged. Rows that already hold a
-                // value keep all their cells, so running this again leaves earlier tags as they
-                // are.
-                if (MainList.Rows[i].Cells["对应辅助资料列"].Value == DBNull.Value)
+                // The loop condition reads Rows.Count on every pass, so rows added to or removed
+                // from the grid during the DoEvents call below change how far the loop goes.
+                for (int i = 0; i < MainList.Rows.Count; i++)
                 {
-                    // This lookup is repeated for every untagged row with the same argument.
-                    storeTypeId = BaseClient.BaseOp.GetTableId("存储类型");
-                    // The price type parsed from the header at the start goes into every untagged
-                    // row's 对应额外信息列 cell.
-                    MainList.Rows[i].Cells["对应额外信息列"].Value = PriceType;
-                    // Writing this cell is what makes the DBNull test fail for this row from now
-                    // on. The price type cell is written first, so an exception here leaves a row
-                    // whose price type is set but which still counts as untagged.
-                    MainList.Rows[i].Cells["对应辅助资料列"].Value = storeTypeId;
-                    // Both flags are set to 1 for each newly tagged row. Rows skipped by the
-                    // DBNull check keep their existing flag values.
-                    MainList.Rows[i].Cells["是否必须字段"].Value = 1;
-                    MainList.Rows[i].Cells["允许修改"].Value = 1;
-                    // Both the column name and the value for this fourth cell come from
-                    // string-table entries. If the grid has no column with that name, the Cells
-                    // indexer throws, and the method ends with the progress display still open.
-                    MainList.Rows[i].Cells[ResourceHost.StringTable.D75ygOBQH(868)].Value = ResourceHost.StringTable.D75ygOBQH(764);
-                    // Moving the current cell to each tagged row keeps the grid showing the row
-                    // being changed. After the loop, the current cell is the last tagged row.
-                    this.MainList.CurrentCell = this.MainList.Rows[i].Cells[0];
+                    BaseClient.MyProgress.Position(i + 20);
+                    // This pumps the message queue so the progress bar repaints during a long
+                    // loop. It also lets other user input be processed, which is why the button
+                    // handler checks taggingRows.
+                    Application.DoEvents();
+                    DataGridViewRow row = MainList.Rows[i];
+                    // Rows that already hold a value here keep all their cells, so running this
+                    // again leaves earlier tags as they are.
+                    if (row.Cells["对应辅助资料列"].Value == DBNull.Value)
+                    {
+                        long storeTypeId = BaseClient.BaseOp.GetTableId("存储类型");
+                        WriteTagCell(row, "对应额外信息列", priceType, written);
+                        // From this write on the row no longer counts as untagged, so a failure
+                        // further down has to put the DBNull back.
+                        WriteTagCell(row, "对应辅助资料列", storeTypeId, written);
+                        WriteTagCell(row, "是否必须字段", 1, written);
+                        WriteTagCell(row, "允许修改", 1, written);
+                        // Both the column name and the value come from string-table entries.
+                        WriteTagCell(row, ResourceHost.StringTable.D75ygOBQH(868), ResourceHost.StringTable.D75ygOBQH(764), written);
+                        // Moving the current cell keeps the grid showing the row being changed.
+                        this.MainList.CurrentCell = row.Cells[0];
+                    }
+                }
+                // The short pause keeps the finished bar on screen briefly before it is hidden.
+                System.Threading.Thread.Sleep(100);
+            }
+            catch
+            {
+                RestoreTagCells(written);
+                throw;
+            }
+            finally
+            {
+                this.taggingRows = false;
+                // A maximum of 0 with false closes the progress display opened above.
+                BaseClient.MyProgress.Progressbar(0, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell of a row and records its former value first, so that a write that
+        /// throws is covered as well.
+        /// </summary>
+        private static void WriteTagCell(DataGridViewRow row, string columnName, object value, List<KeyValuePair<DataGridViewCell, object>> written)
+        {
+            DataGridViewCell cell = row.Cells[columnName];
+            written.Add(new KeyValuePair<DataGridViewCell, object>(cell, cell.Value));
+            cell.Value = value;
+        }
+
+        /// <summary>
+        /// Gives the recorded cells their former values back, the last written cell first.
+        /// </summary>
+        private static void RestoreTagCells(List<KeyValuePair<DataGridViewCell, object>> written)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                DataGridViewCell cell = written[i].Key;
+                // A row removed during the pass no longer belongs to a grid and needs no repair.
+                if (cell.DataGridView != null)
+                {
+                    cell.Value = written[i].Value;
                 }
             }
-            // The short pause keeps the finished bar on screen briefly before it is hidden.
-            System.Threading.Thread.Sleep(100);
-            // A maximum of 0 with false closes the progress display that was opened with true
-            // above.
-            BaseClient.MyProgress.Progressbar(0, false);
         }
     }
 }
